SniperExplosion only knows two states: every bar is either green with Direction +1 or red with Direction -1. A gap between the fast and slow EMA that barely moves is painted and signalled just like a real expansion or contraction, and an unchanged gap always counts as red, so a quiet market shows as constant colour flipping. Chart users want to set a minimum change below which a bar counts as flat, with Direction 0 and a separate colour. Left at its default, the setting must leave every current result and every strategy that reads Direction unchanged.

Today OnBarUpdate computes the bar-to-bar change in the gap between EMA(Fastma) and EMA(Slowma) and branches on whether that change is greater than zero. If it is, Output gets the change, Direction gets 1 and the bar is painted green. Otherwise Output gets the negated change, Direction gets -1 and the bar is painted red. There is no middle ground. A change of 0.0001 and a change of 0.2 both give a green bar and the same Direction, and an exactly unchanged gap falls into the red branch, as the existing comment above the condition says.

For a momentum-of-the-spread indicator, that makes the colouring noisy exactly when the market is quiet. The gap drifts by tiny amounts, the sign flips almost at random, and the histogram alternates green and red without meaning anything. The wanted feature is a dead band: a user-set minimum change, below which a bar counts as neither expanding nor contracting.

I want the indicator to treat a bar as flat when the absolute change is strictly less than a new Threshold property. In that case Output still carries the magnitude, so the plot keeps its shape, Direction becomes 0, and the bar is painted with a configurable FlatBrush that defaults to gray. Only bars at or above the threshold go through the existing green and red branches, and those branches stay as they are.

The main constraint is compatibility. SniperSlingshot calls SniperExplosion(10,20), SniperExplosion(15,30) and others through the generated factory methods, and checks Direction[0] against 1 and -1. Those factories take only fastma and slowma. If I marked Threshold as a NinjaScriptProperty, the generated signatures in the indicator, strategy and market analyzer wrappers would change and every existing call would break. So Threshold and FlatBrush get Display attributes, which put them in the property grid and in saved chart templates, but not NinjaScriptProperty. Code callers keep the two-argument factory and always get the default.

The default has to reproduce today's behaviour exactly, and a default of 0 does. The flat test is Math.Abs(change) < Threshold, and no absolute value is below 0. Every bar then skips the new branch and reaches the same > 0 test as before. In particular, a change of exactly zero with Threshold 0 still gives Output 0, Direction -1 and a red bar. Strategies reading Direction never see a 0, even if a user raises the threshold on a chart instance.

I considered other shapes. One was to have the dead band alone turn an exact zero into flat, so it stops being red. That would change Direction for existing callers at the default and break the -1 check in SniperSlingshot on flat bars, so I keep the zero-is-red rule for the default case. Another was a relative threshold, a fraction of the gap itself. The gap can cross zero, where a relative band stops making sense, and an absolute price-unit threshold is easier to reason about on a given instrument. A third was to leave Output at 0 on flat bars. That would hide how small the move was and make the plot jump, so Output keeps the magnitude in every branch and stays non-negative.

While restructuring the branch, I compute the change once into a local double instead of repeating the four EMA lookups in the condition and again in each branch. The expression (a - b) - (c - d) is the same value the old condition and the old Output assignments evaluated, so green bars get Output = change and red bars get Output = -change with the same numbers as before. This also keeps the new flat branch from adding a fourth copy of the expression.

FlatBrush needs the usual NinjaScript brush handling. A Brush cannot be XML-serialized directly, so the public Brush property carries XmlIgnore. A browsable-false string companion, FlatBrushSerializable, round-trips it through Serialize.BrushToString and Serialize.StringToBrush from NinjaTrader.Gui, which the file already imports. The default of Brushes.Gray is set in SetDefaults next to Fastma and Slowma, along with Threshold = 0. Threshold gets a Range attribute from 0 to double.MaxValue, so a negative value cannot be entered. A negative value would behave like 0 anyway, since no absolute value is below it.

Several comments become inaccurate and need updating. The header describes only green/+1 and red/-1. The comment on the Direction plot says it keeps the sign that Output drops, but it can now also hold 0. The comment above the branch has to say that the zero-change rule applies when the threshold is not hit. The Fastma doc comment says equal periods put every bar on the zero-change path. That is only true at Threshold 0. With a positive threshold those bars are flat instead.

Two examples. Suppose the gap is about 0.5 now and 0.49 one bar back, so the change is about 0.01. Today that gives Output about 0.01, green, Direction 1. With Threshold 0.05, the same bar gives Output about 0.01, gray, Direction 0. Now suppose the gap is 0.3 now against 0.5 before, so the change is -0.2. That gives Output 0.2, red, Direction -1 both today and with Threshold 0.05, because 0.2 is not below 0.05. A change whose absolute value equals the threshold exactly is not flat, because the comparison is strict.

Bar 0 is still skipped by the CurrentBar < 1 guard, so it gets no Output, Direction or brush in any mode. The flat branch reads nothing beyond what the old branches read, so no extra lookback is needed.

A test should pin down four things. First, with the default Threshold, Output, Direction and brush match today's results bar for bar, including Direction -1 on an exactly zero change. Second, with a positive threshold, a change strictly inside the band yields Direction 0, Output equal to its magnitude and the FlatBrush colour. Third, a change equal to the threshold takes the green or red branch. Fourth, FlatBrush survives a save and reload through its serializable string.

@@ -4,6 +4,9 @@
  * coloured green when the gap grew and red otherwise, and its sign goes to Direction as +1 or -1.
  * For example, a gap of 0.5 now against 0.3 one bar back gives Output 0.2, green, Direction 1; a
  * gap of 0.3 against 0.5 gives Output 0.2, red, Direction -1.
+ * When Threshold is above zero, a change whose size is below Threshold counts as flat: Output still
+ * shows the size, the bar takes FlatBrush and Direction is 0. The default Threshold of 0 never marks
+ * a bar flat, so the behaviour above is unchanged unless a Threshold is set.
  */
 #region Using declarations
 using System;
@@ -37,9 +40,11 @@
                 IsSuspendedWhileInactive = true;
                 Fastma = 20;
                 Slowma = 40;
+                Threshold = 0;
+                FlatBrush = Brushes.Gray;
                 AddPlot(new Stroke(Brushes.Orange, 2), PlotStyle.Line, "Output");
                 // A transparent stroke draws nothing, so Direction is only a data series; it keeps
-                // the sign that Output drops.
+                // the sign that Output drops, or 0 for a bar inside the Threshold band.
                 AddPlot(new Stroke(Brushes.Transparent,2),PlotStyle.Line, "Direction");
                 Plots[0].AutoWidth = true;
                 Plots[1].AutoWidth = true;
@@ -57,18 +62,28 @@
             if (CurrentBar < 1)
                 return;
             
-            // A change of exactly zero fails the > 0 test and takes the else branch, giving Output
-            // 0, Direction -1 and a red bar.
-            if ((EMA(Fastma)[0] - EMA(Slowma)[0])-(EMA(Fastma)[1]-EMA(Slowma)[1]) > 0)
+            double change = (EMA(Fastma)[0] - EMA(Slowma)[0]) - (EMA(Fastma)[1] - EMA(Slowma)[1]);
+
+            // A change smaller in size than Threshold is flat: Output keeps its size, Direction is
+            // 0 and the bar takes FlatBrush. With the default Threshold of 0 this never matches.
+            if (Math.Abs(change) < Threshold)
             {
-                Output[0] = EMA(Fastma)[0] - EMA(Slowma)[0] - (EMA(Fastma)[1] - EMA(Slowma)[1]);
+                Output[0] = Math.Abs(change);
+                Direction[0] = 0;
+                PlotBrushes[0][0] = FlatBrush;
+            }
+            // Outside the flat band, a change of exactly zero fails the > 0 test and takes the else
+            // branch, giving Output 0, Direction -1 and a red bar.
+            else if (change > 0)
+            {
+                Output[0] = change;
                 Direction[0] = 1;
                 PlotBrushes[0][0] = Brushes.Green;
             }
             else
             {
-                // The negation keeps Output non-negative in both branches.
-                Output[0] = -(EMA(Fastma)[0] - EMA(Slowma)[0] - (EMA(Fastma)[1] - EMA(Slowma)[1]));
+                // The negation keeps Output non-negative in every branch.
+                Output[0] = -change;
                 Direction[0] = -1;
                 PlotBrushes[0][0] = Brushes.Red;
             }
@@ -81,7 +96,7 @@
 
         /// <summary>
         /// Nothing requires Fastma to be below Slowma; equal periods make both EMAs identical, so
-        /// every bar takes the zero-change path.
+        /// every bar takes the zero-change path, or is flat when Threshold is above zero.
         /// </summary>
         [Range(1, int.MaxValue), NinjaScriptProperty]
         [Display(Name="Fastma", Order=1, GroupName="Parameters")]
@@ -92,6 +107,27 @@
         [Display(Name="Slowma", Order=2, GroupName="Parameters")]
         public Int32 Slowma
         { get; set; }
+
+        /// <summary>
+        /// Smallest change in the EMA gap that still counts as a move. Changes smaller in size are
+        /// drawn with FlatBrush and give Direction 0. 0 turns the flat band off.
+        /// </summary>
+        [Range(0, double.MaxValue)]
+        [Display(Name="Threshold", Order=3, GroupName="Parameters")]
+        public double Threshold
+        { get; set; }
+
+        [XmlIgnore]
+        [Display(Name="FlatBrush", Order=4, GroupName="Parameters")]
+        public Brush FlatBrush
+        { get; set; }
+
+        [Browsable(false)]
+        public string FlatBrushSerializable
+        {
+            get { return Serialize.BrushToString(FlatBrush); }
+            set { FlatBrush = Serialize.StringToBrush(value); }
+        }
 
         [Browsable(false)]
 	    [XmlIgnore]
